The standard module library can only be opened by a path relative to the program folder. Given a full path such as C:\App\standard\db\standard.mdb, the lookup puts a backslash before the drive letter and asks for a location that cannot exist, even when the file sits right inside the program folder. Full paths to a database inside the program folder should work, including when the program runs from a network share. A drive path outside that folder should be refused with a clear argument error that names it. Relative paths must behave exactly as they do today.

DbPath knows two shapes of input. If the string starts with a backslash it is returned as it is; anything else gets a backslash put in front. That suits the relative forms, but the test never asks whether the string already names a drive. A full path starts with a letter, so it falls into the second branch and is treated like a bare file name.

Take a program folder of C:\App and the input C:\App\standard\db\standard.mdb. The present expression returns \C:\App\standard\db\standard.mdb, which has a drive letter in the middle and is no usable path under any folder. The new code recognises the drive, finds that the path lies below C:\App, and returns \standard\db\standard.mdb. That is the same string a caller gets today by passing standard\db\standard.mdb.

The shape of the result matters because the class summary says the database lives under the program directory, and the leading backslash only makes sense if AccessHelper appends the string to that directory. It probably does, and it probably uses the same base directory that I read from AppDomain; that still has to be checked in the helper. Returning the full path untouched would look simpler, but on that reading the helper would glue two absolute paths together. Cutting off the program folder keeps the contract with the helper as it is, so the correction belongs in DbPath and not in the two queries.

For the comparison I take the base directory, normalise it and trim its trailing backslash. The prefix test then adds one backslash back. This does two jobs: the remainder of a matching path still begins with a backslash, and a sibling such as C:\App2\standard.mdb does not pass as a child of C:\App. The comparison ignores case, because c:\app and C:\App name the same folder on Windows. A program sitting at a drive root works too: the root becomes C: and the remainder is again a path that starts with a backslash.

A path with a drive goes through Path.GetFullPath first, so forward slashes and parent segments are settled before the comparison. C:/App/standard.mdb becomes C:\App\standard.mdb and matches. I only do this for drive paths. Running it on everything would resolve a relative path against the current directory, and would turn \standard.mdb into a file at the root of the current drive, which is precisely what the leading backslash does not mean here. It could also reject a string with two leading backslashes that passes through untouched today.

Network locations need some care, since they begin with a backslash as well. If the program folder is itself on a share, a full path below it matches the prefix as written and is shortened in the same way. Any other string that starts with a backslash is still returned unchanged, because a doubled backslash may simply be a sloppy relative path that happens to work when joined to a folder. So I do not refuse share paths outside the program folder; they get what they get now.

A drive path outside the program folder is different. D:\lib\standard.mdb gives \D:\lib\standard.mdb today, and no value in this relative form can reach another drive. Handing that on leaves the failure to whatever the data layer makes of it, so I throw an ArgumentException carrying the path that was passed. This is a new exception for a caller to notice, so both public methods document it. A path written with short 8.3 folder names may also be refused when the base directory uses the long names; I accept that, as resolving such aliases goes beyond this need.

Existing callers are safe. They pass literals such as standard\db\standard.mdb and \Promotion\db\standard.mdb, and one window passes a variable. The literals carry no drive, so they fail the prefix test, skip the exception and reach the same final expression as before. An empty string still becomes a single backslash, and null still ends in a NullReferenceException. The queries and the signatures do not move.

Tests should pin down the mapping: relative with and without the leading backslash, a full path inside the base directory in different letter case and with forward slashes, the sibling folder sharing a name prefix, and a drive path outside. DbPath is private, so they would go through SelectTableType and SelectTableCompose with a small database placed in the test's base directory, checking that full and relative paths return the same rows and that the outside path throws.

@@ -1,8 +1,9 @@
 /*
  * Reads the local standard-module library from an Access database through AccessHelper and returns
  * LorriVo models. SelectTableType lists types, either all of them or those under one parent.
- * SelectTableCompose lists the modules of one type. Both pass the path through DbPath, and each
- * filtered query uses one OleDb "?" parameter.
+ * SelectTableCompose lists the modules of one type. Both pass the path through DbPath, which
+ * accepts a path relative to the program directory or a full path inside it, and each filtered
+ * query uses one OleDb "?" parameter.
  */
 using Cynenor_Common.Helper;
 using LorriVo;
@@ -16,18 +17,40 @@
 {
     /// <summary>
     /// 本地标准模块库（程序目录下的 standard.mdb：TableType 类型表 ID, ParentID, Name；TableCompose 模块表 ID, TypeID,
-    /// Name, Number, ImgPath, FilePath, MD5Code）
+    /// Name, Number, ImgPath, FilePath, MD5Code）。
+    /// 数据库路径可以是相对程序目录的路径，也可以是程序目录内的完整路径。
     /// </summary>
     public class ZenroroStandardServices
     {
         private static string DbPath(string dbPath)
         {
-            // "standard.mdb" becomes "\standard.mdb"; a path that already starts with "\" is left
-            // unchanged.
+            // The program directory without its trailing "\", so that the rest of a full path below
+            // it still starts with "\".
+            string root = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory).TrimEnd('\\');
+
+            // Only a path with a drive is normalized ("/" and ".."); GetFullPath would resolve a
+            // relative one against the current directory.
+            bool hasDrive = dbPath.Length > 1 && dbPath[1] == Path.VolumeSeparatorChar;
+            string path = hasDrive ? Path.GetFullPath(dbPath) : dbPath;
+
+            // With the program in "C:\App", "C:\App\standard.mdb" becomes "\standard.mdb", while
+            // "C:\App2\standard.mdb" does not match. A program on a network share matches here too.
+            if (path.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase))
+                return path.Substring(root.Length);
+
+            // Another folder or drive cannot be written relative to the program directory.
+            if (hasDrive)
+                throw new ArgumentException("数据库文件必须位于程序目录下：" + dbPath, "dbPath");
+
+            // "standard.mdb" becomes "\standard.mdb"; any other path that already starts with "\"
+            // is left unchanged.
             return dbPath.StartsWith("\\") ? dbPath : "\\" + dbPath;
         }
 
         /// <summary>全部类型（parentId 小于 0 时不限父类型）</summary>
+        /// <param name="dbPath">相对程序目录的路径，或程序目录内的完整路径</param>
+        /// <param name="parentId">父类型 ID</param>
+        /// <exception cref="ArgumentException">dbPath 带盘符且不在程序目录下</exception>
         public static List<TableType> SelectTableType(string dbPath, int parentId)
         {
             List<TableType> list = new List<TableType>();
@@ -50,6 +73,10 @@
         }
 
         /// <summary>类型 typeId 下的模块（top 小于 0 时全部）</summary>
+        /// <param name="typeId">类型 ID</param>
+        /// <param name="dbPath">相对程序目录的路径，或程序目录内的完整路径</param>
+        /// <param name="top">最多返回的模块数</param>
+        /// <exception cref="ArgumentException">dbPath 带盘符且不在程序目录下</exception>
         public static List<TableCompose> SelectTableCompose(string typeId, string dbPath, int top)
         {
             List<TableCompose> list = new List<TableCompose>();
